In the three Pelnevan grid row views, the selection checkbox stops following its data once it has been set. If IsChecked on Source changes afterwards, CheckBoxColumn still reports the old tick, so a cleared row can look selected. The column should always report what IsChecked says, including when only the column object's own flag was altered. Keep returning the assigned object while the two agree.

CheckBoxColumn has two answers to the same question. Before anything is assigned, the getter builds a CheckRowColumn from Source.IsChecked, where 1 means ticked. Once _CheckBoxColumn holds an instance, the getter returns it straight away and never looks at Source again. From then on the row shows whatever was true at the last assignment, and a later change to IsChecked made directly on the data goes unnoticed. The comment in the note view even describes this outcome. It matters because the client act register has a GetAllChecked that takes these row views, and it probably relies on this column to decide which rows are selected.

I want IsChecked to be the deciding value on every read. The getter works out the checked state first, returns the stored instance only if its IsCheck equals that state, and otherwise builds a fresh column from the state. Dropping the field and always building a new object would be shorter, but a caller that assigns a column and reads it back gets the same object today, and I see no reason to take that away while the object is still accurate. I also prefer not to overwrite IsCheck on the stored object, since whoever assigned it may still hold it and would see it change during a plain read.

Take a row whose stored column has IsCheck true while IsChecked has since become 0. The present getter returns the stored column, so the row reads as ticked; the new one sees true against false and returns a new column with IsCheck false. In the opposite case, a stored column with IsCheck false and IsChecked equal to 1, the present result is unticked and the new result is ticked. With a stored true and IsChecked at 1, both return the stored instance.

One consequence deserves attention. If code alters IsCheck on the stored object without assigning it back, that altered tick shows today, whereas afterwards the row reports IsChecked. I accept this because the same kind of change on a column built by the getter is already lost, so assignment becomes the single way to change the tick through the view. Whether any grid code toggles the stored object in place still has to be checked. Values other than 1 keep reading as unchecked, so a stored unticked column still counts as agreeing when IsChecked is, say, 2.

The same getter logic stands in all three views, so all three need the same treatment, and the comments on the getters have to describe the new rule. For each view, a test should assign a ticked column, set IsChecked to 0 and expect an unticked result, then do the reverse. It should also pin that an assigned column comes back as the same instance while the two agree, and that altering only the column's flag leaves the reported tick with IsChecked.

@@ -24,11 +24,12 @@
         {
             get
             {
-                // Until a value is set, each read builds a new CheckRowColumn from IsChecked, so
-                // changes made to a returned instance are not kept; only a value passed to the
-                // setter is.
-                if (_CheckBoxColumn != null) return _CheckBoxColumn;
-                else return new CheckRowColumn { IsCheck = Source.IsChecked == 1 ? true : false };
+                // IsChecked decides the state: the instance passed to the setter is returned only
+                // while it agrees with IsChecked, otherwise each read builds a new CheckRowColumn.
+                // A changed IsCheck is therefore kept only when the column is passed to the setter.
+                bool isChecked = Source.IsChecked == 1;
+                if (_CheckBoxColumn != null && _CheckBoxColumn.IsCheck == isChecked) return _CheckBoxColumn;
+                else return new CheckRowColumn { IsCheck = isChecked };
             }
             set
             {
@@ -101,10 +102,11 @@
         {
             get
             {
-                // Reads rebuild from IsChecked until a value is set, after which the stored
-                // instance is always returned.
-                if (_CheckBoxColumn != null) return _CheckBoxColumn;
-                else return new CheckRowColumn { IsCheck = Source.IsChecked == 1 ? true : false };
+                // The stored instance is returned only while it agrees with IsChecked; in every
+                // other case the column is rebuilt from IsChecked.
+                bool isChecked = Source.IsChecked == 1;
+                if (_CheckBoxColumn != null && _CheckBoxColumn.IsCheck == isChecked) return _CheckBoxColumn;
+                else return new CheckRowColumn { IsCheck = isChecked };
             }
             set
             {
@@ -188,10 +190,11 @@
         {
             get
             {
-                // Later changes to IsChecked on Source are not shown once a value has been set,
-                // because the stored instance is returned first.
-                if (_CheckBoxColumn != null) return _CheckBoxColumn;
-                else return new CheckRowColumn { IsCheck = Source.IsChecked == 1 ? true : false };
+                // Later changes to IsChecked on Source are shown even after a value has been set,
+                // because a stored instance that disagrees with IsChecked is not returned.
+                bool isChecked = Source.IsChecked == 1;
+                if (_CheckBoxColumn != null && _CheckBoxColumn.IsCheck == isChecked) return _CheckBoxColumn;
+                else return new CheckRowColumn { IsCheck = isChecked };
             }
             set
             {
